An attack effect's looping sound stops following its settings once it has started. Changing volume, pitch or the 3D flag has no effect until the next play, and changing the clip path or turning looping off leaves the old loop running with nothing able to stop it.

A running loop should follow its settings at once. A new path switches clips, or goes silent and requests loading if the clip isn't ready; turning looping off ends it. Copying or loading settings counts as one change. One-shot sounds, stopping without a started loop, and the saved layout stay as they are.

The settings and the sound they describe meet only for a moment. PlaySound takes the UEAudioParam returned by PlayMusic or PlaySoundByType into a local variable, copies the 3D flag, volume and pitch onto it, and lets it go. The setters only store a value in a field. After that call nothing in this object can adjust the sound it has started, so a designer tuning a looping hum hears no change until the sound is played again.

That is an annoyance for volume, pitch and the 3D flag, but for the other two settings it is a real fault. StopSound asks the current Loop flag whether there is anything to stop, and then passes the current SoundPath to StopMusic. Both questions are about what the settings say now, while the sound was started from what they said then. If either has changed in between, the loop that is actually running is missed.

Take a param with path "hum", Loop true and volume 1.0, already played. Setting the path to "fire" and calling StopSound calls StopMusic("fire") under the present lines, and "hum" runs on. Setting Loop to false instead makes StopSound do nothing at all, with the same outcome. A loop does not end by itself, so this object has lost it for good unless someone restores the old values.

So the object needs to remember the loop it has started: the path it was started with, and the param that came back. I keep the two apart because PlaySound already allows for a null param. A loop with no param cannot be adjusted, but it can still be stopped by path, so the path is what marks a loop as running and null means there is none.

I could fix only StopSound by remembering the path, and leave the setters alone. That closes the leak, but the old clip would still sound under settings that describe another one, and volume would still be deaf. The same remembered state serves both needs, so I would rather have one rule: whenever a setting changes, the running loop is brought into line with all of them.

That rule lives in one private method, RefreshRunningLoop, and every setter calls it after storing its value. With no loop running it returns immediately, so a param that is merely being filled in behaves as it does now. If the loop still matches the path and Loop is still true, the three audible values are copied onto the remembered param. Otherwise the old loop is ended, and a new one is started if the settings still ask for one.

With the same example, setting the volume to 0.3 today changes mVolume and nothing else, and the running param stays at 1.0. Under the new lines the setter stores 0.3, finds "hum" running with a matching path, and writes 0.3 to the param. Setting the path to "fire" then calls StopMusic("hum"), and PlayMusic("fire") follows if that clip is loaded, with volume 0.3 applied to the new param. A later StopSound stops "fire".

A new path may name a clip that is not loaded yet. Starting it blindly would be wrong, and keeping the old clip would contradict the settings, so the old loop ends and PreLoad is asked to fetch the new clip. Nothing here gets called back when loading finishes, so the new clip waits for the next PlaySound. An empty path or a false Loop simply ends the loop.

CloneData and Load need care, because they go through the properties one after another. With reacting setters, copying a non-looping "fire" over a running "hum" would start "fire" as a loop when the path arrives and stop it again when Loop arrives. I therefore let both methods write the fields directly and refresh once at the end, when the five values belong together. The attack action component uses both of them on its sound, so this path matters beyond the editor.

Load still performs the same five reads in the same order, string, boolean, two singles, boolean, so existing data reads as before. Only the place where each value lands changes, from property to field. The running loop is not a setting, so CloneData does not copy it: the receiving object keeps its own loop and adapts it.

One-shot sounds stay outside all this. They get their settings when they start, through the same ApplySettings helper, and are not remembered. A finished one-shot's param may well be reused by the sound manager for something else, and writing to it later could alter a stranger's sound. The event that calls PlaySound and logs an error on false is unaffected, since the return value does not depend on any of this.

StopSound must also keep its present meaning for an object that has not started a loop. Today, with Loop true, it calls StopMusic with the current path regardless of who started the music, and some caller may rely on that. So the remembered loop is tried first, and the existing call remains as the other branch. In the ordinary case of unchanged settings both lead to the same StopMusic call with the same path.

One limit remains. StopMusic works by path, so two objects looping the same clip share its fate, as they do now. If one stops it, the other still believes its loop is running, and may write to a param the manager has dropped or start a new clip on a path change. Whether the manager recycles the params of stopped music still has to be checked; if it does, it would need a way to report that a loop has ended.

A test should use a recording sound manager. It should pin down that a volume change on a running loop reaches the param without a second PlayMusic, that a path change stops the old path before starting the new one, and that Loop set to false stops the loop. It should also check that an unloaded clip yields a preload and silence, that CloneData to a non-looping sound never starts the new clip, that a one-shot's param is left alone after it starts, and that StopSound on a never-played looping param still calls StopMusic once.

@@ -4,6 +4,9 @@
  * other sounds through PlaySoundByType as action sounds at the entity's position. It then copies
  * volume, pitch and the 3D flag onto the returned UEAudioParam. StopSound stops only looping
  * sounds, which are the ones started through PlayMusic.
+ * A looping sound is remembered while it runs, and every change of the settings is carried over to
+ * it: volume, pitch and the 3D flag are applied to the playing clip, a new path switches the clip,
+ * and turning the loop flag off ends it. Non-looping sounds keep the settings they started with.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +33,7 @@
             set
             {
                 mSoundPath = value;
+                RefreshRunningLoop();
             }
         }
 
@@ -43,6 +47,7 @@
             set
             {
                 mVolume = value;
+                RefreshRunningLoop();
             }
         }
 
@@ -56,6 +61,7 @@
             set
             {
                 mPitch = value;
+                RefreshRunningLoop();
             }
         }
         [UEDisplayName("声音是否循环")]
@@ -68,6 +74,7 @@
             set
             {
                 mLoop = value;
+                RefreshRunningLoop();
             }
         }
         [UEDisplayName("声音是否3维声音")]
@@ -80,6 +87,7 @@
             set
             {
                 mIs3DLevel = value;
+                RefreshRunningLoop();
             }
         }
 
@@ -112,30 +120,29 @@
                 return false;
             }
 
-            UEAudioParam param = null;
             if (Loop)
             {
-                param = BelraVexRoot.SoundMan.PlayMusic(SoundPath);
+                StartLoop();
             }
             else
             {
-                param = BelraVexRoot.SoundMan.PlaySoundByType(SoundPath, UE_SOUND_TYPE.SOUND_ACTION, entity.Position);
-            }
-            if (param != null)
-            {
-                param.Level3D = Is3DLevel ? 1 : 0;
-                param.Volume = Volume;
-                param.Pitch = Pitch;
+                ApplySettings(BelraVexRoot.SoundMan.PlaySoundByType(SoundPath, UE_SOUND_TYPE.SOUND_ACTION, entity.Position));
             }
             return true;
         }
 
         /// <summary>
-        /// Non-looping sounds are left to end by themselves.
+        /// Ends the loop this instance has started, by the path it was started with. Without such a
+        /// loop, the music at SoundPath is still stopped when Loop is set. Non-looping sounds are
+        /// left to end by themselves.
         /// </summary>
         public void StopSound()
         {
-            if (Loop)
+            if (mRunningPath != null)
+            {
+                EndRunningLoop();
+            }
+            else if (Loop)
             {
                 BelraVexRoot.SoundMan.StopMusic(SoundPath);
             }
@@ -148,6 +155,79 @@
         private float mPitch = 1.0f;
         private bool mIs3DLevel = true;
 
+        // The loop started by this instance. The path is null when no loop is running; the param can
+        // be null even while one is, if PlayMusic returned none.
+        private string mRunningPath = null;
+        private UEAudioParam mRunningParam = null;
+
+        /// <summary>
+        /// Copies the 3D flag, volume and pitch onto a playing sound; null is ignored.
+        /// </summary>
+        private void ApplySettings(UEAudioParam param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            param.Level3D = Is3DLevel ? 1 : 0;
+            param.Volume = Volume;
+            param.Pitch = Pitch;
+        }
+
+        /// <summary>
+        /// Starts SoundPath as music and remembers it. The clip must be loaded already.
+        /// </summary>
+        private void StartLoop()
+        {
+            mRunningParam = BelraVexRoot.SoundMan.PlayMusic(SoundPath);
+            mRunningPath = SoundPath;
+            ApplySettings(mRunningParam);
+        }
+
+        /// <summary>
+        /// Stops the remembered loop by the path it was started with, which can differ from the
+        /// current SoundPath. Call it only while a loop is running.
+        /// </summary>
+        private void EndRunningLoop()
+        {
+            string path = mRunningPath;
+            mRunningPath = null;
+            mRunningParam = null;
+            BelraVexRoot.SoundMan.StopMusic(path);
+        }
+
+        /// <summary>
+        /// Brings the running loop into line with the current settings; does nothing when no loop is
+        /// running. A new clip that is not loaded yet is only requested, and the sound stays silent
+        /// until the next PlaySound.
+        /// </summary>
+        private void RefreshRunningLoop()
+        {
+            if (mRunningPath == null)
+            {
+                return;
+            }
+            if (Loop && mRunningPath == SoundPath)
+            {
+                ApplySettings(mRunningParam);
+                return;
+            }
+
+            EndRunningLoop();
+            if (!Loop || String.IsNullOrEmpty(SoundPath))
+            {
+                return;
+            }
+            if (BelraVexRoot.ResMgrImp.HasAsset(SoundPath))
+            {
+                StartLoop();
+            }
+            else
+            {
+                PreLoad();
+            }
+        }
+
         /// <summary>
         /// True when the whole string is one or more characters in the range U+4E00 to U+9FA5; an
         /// empty string gives false.
@@ -166,11 +246,13 @@
             {
                 return false;
             }
-            SoundPath = audio.SoundPath;
-            Loop = audio.Loop;
-            Volume = audio.Volume;
-            Pitch = audio.Pitch;
-            Is3DLevel = audio.Is3DLevel;
+            // Fields, not properties: a running loop must see the five values as one change.
+            mSoundPath = audio.SoundPath;
+            mLoop = audio.Loop;
+            mVolume = audio.Volume;
+            mPitch = audio.Pitch;
+            mIs3DLevel = audio.Is3DLevel;
+            RefreshRunningLoop();
             return true;
         }
 
@@ -205,11 +287,13 @@
             {
                 return false;
             }
-            SoundPath = EditSLBinary.LoadString(fs);
-            Loop = fs.Reader.ReadBoolean();
-            Volume = fs.Reader.ReadSingle();
-            Pitch = fs.Reader.ReadSingle();
-            Is3DLevel = fs.Reader.ReadBoolean();
+            // Fields, not properties: a running loop must see the five values as one change.
+            mSoundPath = EditSLBinary.LoadString(fs);
+            mLoop = fs.Reader.ReadBoolean();
+            mVolume = fs.Reader.ReadSingle();
+            mPitch = fs.Reader.ReadSingle();
+            mIs3DLevel = fs.Reader.ReadBoolean();
+            RefreshRunningLoop();
             return true;
         }
     }
